The biped limb IK clip does its full per-frame work even while it has no influence. With the weight keyed to zero, or the clip fully blended out, every update still resolves the target position and rotation and, outside play mode, runs a complete solve of the limb. It also rebuilds the goal rotation from Euler angles every frame when the target is not turning. Updates without influence should cost next to nothing, and a steady rotation should not be converted repeatedly. The limb must still be released when the weight reaches zero, and visible poses must stay the same.

OnUpdate is the hot path here: it runs for every evaluated frame while the clip is active, and in the editor probably for every step of a scrub as well. It multiplies weight by GetClipWeight(time), fetches the limb solver for IKEffector, assigns the target, converts the position through TransformPoint, builds a quaternion from targetRotation, and writes the same weight for position and rotation. Outside play mode it then calls solver.Update(). Nothing in that sequence looks at the weight before doing the rest.

That matters because zero is an ordinary value for this clip. The weight is an animatable parameter ranged from 0 to 1, so holding it at zero for a stretch is a normal way to author a reach that begins late or ends early. In those stretches the goal is resolved for a limb that should not move, and in the editor the limb is solved on top of that. The solve is probably the most expensive call in the method, so that is where skipping pays most.

The one thing a zero-weight update must still do is write the weights. If I returned before touching the solver, it would keep the last positive weight and the limb would stay partly stuck to the target. So the solver lookup stays, both weights are written first, and only then does the method return if the product is zero or less. The weight writes therefore move ahead of the goal writes. All of them are assignments made before solver.Update() is called, so I expect the order among them not to matter.

Take weight 0 with a clip weight of 1. Today currWeight is 0, yet the target, the converted position and the new quaternion are all assigned, and outside play mode solver.Update() runs. With the change, both weights become 0 and nothing else happens. With weight 0.5 and a clip weight of 0.5, currWeight is 0.25 in both versions, the goal is written in full, and the solver still runs outside play mode.

Skipping the editor solve rests on a limb solver with both weights at zero leaving its bones alone. That is what the weights are for, but it is library behaviour and should be checked once against the Final IK version in use. I considered one last solve on the update where the weight first reaches zero, but that needs remembered state and would probably gain nothing, since a solve at zero weight should not undo an earlier one. A side effect is that target, IKPosition and IKRotation on the solver keep their previous values while the weight is zero. Code that reads them directly during that time would notice. The next update with a positive weight refreshes them before any solve this clip triggers.

The second cost is Quaternion.Euler on every influential frame. Many targets hold one rotation for the whole clip, so I keep the last Euler angles and their quaternion and convert only when a component differs. For angles of (0, 90, 0) held over a hundred frames, the present code converts a hundred times; the new code converts once and reuses roughly (0, 0.707, 0, 0.707). A target that turns every frame pays at most three float comparisons extra, which is negligible.

The comparison has to be exact. The Vector3 equality operator is approximate, so a very slow rotation could be treated as unchanged and lag behind its keys. Calling Equals may box on older Unity versions, which would put an allocation into the path I am trying to lighten. Comparing x, y and z directly avoids both. The starting values matter too: a default quaternion is all zeros and not a rotation, while the default Euler vector is a perfectly legal target. The stored quaternion therefore starts as identity, which is the correct result for zero angles. Both fields are marked as not serialized, so they never reach a saved cutscene.

I do not treat the position the same way. It goes through IKTarget.space, and the frame of reference behind that space can move while the stored position stays constant, so an unchanged input does not imply an unchanged result. I also leave the position and rotation assignments in place when IKTarget.transform is set. The solver may well read its target itself, but relying on that would be a guess about the library and a larger change in behaviour.

Tests should pin down that going from a positive weight to zero leaves both solver weights at zero, that returning to a positive weight applies the current target rather than an old one, that an initial rotation of zero yields identity, and that changing a single Euler component by a tiny amount produces a fresh quaternion. The description at the top of the file says each update reapplies everything, so it has to say what now happens at zero weight.

@@ -2,7 +2,8 @@
  * Animates one biped limb goal, chosen by an Avatar IK goal, toward a target with both position
  * and rotation. The two animatable vectors read and write the same transformation parameter, and
  * validation enables or disables both together. Creation copies the goal's bone3 transform into
- * the target, and each update reapplies position, rotation and one shared weight.
+ * the target. Each update applies one shared weight, and reapplies position and rotation only
+ * while that weight is above zero; without influence the goal is neither resolved nor solved.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -20,6 +21,13 @@
         public AvatarIKGoal IKEffector = AvatarIKGoal.RightHand;
         [AnimatableParameter(0f, 1f)]
         public float weight = 1f;
+
+        // Last converted Euler angles and their quaternion. The two must always match, so the
+        // quaternion starts as identity for the zero angles and not as an all-zero default.
+        [System.NonSerialized]
+        private Vector3 convertedEuler = Vector3.zero;
+        [System.NonSerialized]
+        private Quaternion convertedRotation = Quaternion.identity;
 
         [AnimatableParameter(link = "IKTarget"), PositionHandle, ShowTrajectory]
         public Vector3 targetPosition {
@@ -58,15 +66,33 @@
             targetPosition = InverseTransformPoint(parent.actor.transform.position, IKTarget.space);
         }
 
+        // Converts the angles only when they differ from the last ones. Components are compared
+        // exactly, because Vector3's == is approximate and would make slow rotations lag.
+        Quaternion GetGoalRotation(Vector3 euler) {
+            if ( euler.x != convertedEuler.x
+                || euler.y != convertedEuler.y
+                || euler.z != convertedEuler.z ) {
+                convertedEuler = euler;
+                convertedRotation = Quaternion.Euler(euler);
+            }
+            return convertedRotation;
+        }
+
         protected override void OnUpdate(float time) {
             var currWeight = weight * GetClipWeight(time);
             var solver = actor.GetGoalIK(IKEffector);
+            // Position and rotation share one weight, so both follow the same blend. They are
+            // written even at zero, so that the solver lets go of the limb.
+            solver.IKPositionWeight = currWeight;
+            solver.IKRotationWeight = currWeight;
+            if ( currWeight <= 0f ) {
+                // No influence: the goal would not be used, so neither resolve nor solve it.
+                return;
+            }
+
             solver.target = IKTarget.transform;
             solver.IKPosition = TransformPoint(IKTarget.position, IKTarget.space);
-            solver.IKRotation = Quaternion.Euler(targetRotation);
-            // Position and rotation share one weight, so both follow the same blend.
-            solver.IKPositionWeight = currWeight;
-            solver.IKRotationWeight = currWeight;
+            solver.IKRotation = GetGoalRotation(targetRotation);
             if ( !Application.isPlaying ) {
                 solver.Update();
             }
